Only one colour swatch in the whole game can carry the selected marker at a time, because selecting any swatch clears the marker on whichever was selected before it. Two rows of swatches on screen together, say one for a top and one for a skirt, therefore cannot each show their chosen colour. Let swatches be assigned to numbered groups, both in the inspector and from code through a `SelectionGroup` property, with one selection per group. Moving a selected swatch to another group should keep it selected there. Swatches nobody assigns must go on sharing a single selection as today.

The selected marker is tracked by one static reference, m_SelectedButton. SetSelected turns on its own marker, then, if that reference points at a different live swatch, calls SetUnSeclected on it and takes its place. Being static, the reference covers every DressColorButton that exists, whichever row or panel it belongs to. That suits a single row of colours and nothing more.

Take two rows, with swatch A in the first and swatch B in the second. Under the present lines, A.SetSelected() stores A and shows its marker. B.SetSelected() then finds A stored, hides A's marker and stores B, so the first row loses its mark although nobody touched it. If A is in group 0 and B in group 1, the new lines look up group 1, find nothing, and record B there. A stays recorded under group 0 with its marker on. A swatch C in group 0 still displaces A, which is the behaviour wanted inside a row.

I keep the bookkeeping in this class and key it by an integer, in a static dictionary from group number to selected swatch. The alternative is to drop the static state and let the owner clear the other buttons in its row. DressColorControl walks its buttons and calls SetSelected and AddDress, so it could do that, but every owner would then have to repeat the work, and a caller that relies on SetSelected clearing the previous marker would quietly end up with two. Grouping by the parent transform would need no setting, yet it would change which swatches share a selection in existing layouts. An explicit number leaves that choice to whoever builds the row.

The default has to preserve what callers get now. The serialized number starts at 0, so every swatch without an assignment lands in the same group and the lookup behaves as the single reference does. DressHomePlay creates these buttons in code and fills in colorIndex and m_Selected by name; neither field is renamed and the new one needs no value there. SetSelected and SetUnSeclected keep their signatures, so existing calls compile unchanged.

The inspector setting alone is not enough for rows assembled at run time, hence the public property. Changing the group of an unselected swatch only stores the number. Changing it on a selected one needs more care: if only the number changed, the old group would still point at this swatch, and the next selection there would wipe its marker in the new group. So the setter deselects under the old number, stores the new one, and selects again. If the new group already has a selection, the arriving swatch displaces it, since a group may hold only one.

For that to work, SetUnSeclected has to release the group's record as well as hide the marker. It does so only when the record is this very swatch, because deselecting a swatch that was not the current one must not erase somebody else's selection. During an ordinary swap the previous swatch removes its record and SetSelected immediately writes the new one, so the end state is the same as before. InSelected, which both methods already maintain, tells the setter whether there is a selection to carry over.

Static state outlives a scene, and that is true of the present reference too. A destroyed swatch can remain recorded, but the null comparison on a Unity object treats it as null, so SetSelected skips the call and overwrites the entry. At most one stale entry per group number can linger, which is no worry with a handful of rows. Selecting the current swatch a second time still finds itself and skips the swap.

A test should pin four things: two swatches left at the default group deselect each other; swatches in groups 0 and 1 both keep their markers; moving a selected swatch from 0 to 1 keeps its marker on, clears the one previously selected in 1, and leaves it untouched by a later selection in 0; and calling SetUnSeclected on a swatch that is not selected does not disturb its group's current one.

@@ -3,11 +3,12 @@
  * when the index matches, and for indices 2 and 4 attaches a lock overlay. Clicking a locked
  * swatch calls ShowRV on the overlay instead of raising onColorClick. The owner then calls
  * SetSelected and AddDress; AddDress dispatches the change signal and puts the item data on the
- * main character. A static field tracks the selected swatch, so selecting a new one deselects the
- * previous one.
+ * main character. A static table tracks the selected swatch of each selection group, so selecting
+ * a new one deselects the previous one in the same group only.
  */
 using strange.extensions.signal.impl;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +25,14 @@
     private GameObject m_Selected;
     private bool InSelected = false;
     /// <summary>
-    /// Shared by every swatch, so selecting one clears the previous swatch's marker.
+    /// Selected swatch of each group, so selecting one clears the previous marker in its group.
     /// </summary>
-    private static DressColorButton m_SelectedButton;
+    private static readonly Dictionary<int, DressColorButton> m_SelectedButtons = new Dictionary<int, DressColorButton>();
+    /// <summary>
+    /// Swatches with the same number share one selection. All swatches start in group 0.
+    /// </summary>
+    [SerializeField]
+    private int selectionGroup = 0;
     public CCDressItemData dressItemData;
     [SerializeField]
     private int colorIndex = 1;
@@ -76,14 +82,16 @@
 
         m_Selected.SetActive(true);
 
+        DressColorButton previous;
+        m_SelectedButtons.TryGetValue(selectionGroup, out previous);
         // Selecting the current swatch again skips the swap, so it does not deselect itself.
-        if (m_SelectedButton != this)
+        if (previous != this)
         {
-            if (m_SelectedButton != null)
+            if (previous != null)
             {
-                m_SelectedButton.SetUnSeclected();
+                previous.SetUnSeclected();
             }
-            m_SelectedButton = this;
+            m_SelectedButtons[selectionGroup] = this;
 
         }
     }
@@ -93,6 +101,35 @@
         InSelected = false;
 
         m_Selected.SetActive(false);
+
+        // Only the group's current swatch may clear the group's record.
+        DressColorButton current;
+        if (m_SelectedButtons.TryGetValue(selectionGroup, out current) && current == this)
+        {
+            m_SelectedButtons.Remove(selectionGroup);
+        }
+    }
+
+    /// <summary>
+    /// Group this swatch shares its selection with. A selected swatch stays selected when moved
+    /// and replaces the selection of the new group.
+    /// </summary>
+    public int SelectionGroup
+    {
+        get { return selectionGroup; }
+        set
+        {
+            bool wasSelected = InSelected;
+            if (wasSelected)
+            {
+                SetUnSeclected();
+            }
+            selectionGroup = value;
+            if (wasSelected)
+            {
+                SetSelected();
+            }
+        }
     }
 
 
